The landscape-dependent page height and the typed dictionary lookup each spend a full branching block on choosing between two values, which hides how simple the choice is. Make both read as a single choice, with every result unchanged, so the rules are easier to check.

Both places have the same shape: an if with braces, an else with braces, and nothing in either branch but a return. In the page height getter the only question is whether pageSettings.Landscape selects paperSize.Width or paperSize.Height. In GetValue it is whether the dictionary holds a value of type T under the key, or the caller gets defaultValue. Eight lines of statement structure carry one decision each, and a reader has to go through both branches to confirm that nothing else happens there.

A single return with the conditional operator says this directly: one condition, two possible results. I considered reading the dictionary entry into a local and dropping the Contains test, since many dictionaries return null for a missing key. But the parameter is a plain IDictionary, and an implementation is free to behave differently there. Keeping Contains first, with the same short-circuit, avoids relying on that. I put parentheses around the lookup condition so that the question mark does not sit right after the type name T, where it could be misread as a nullable type.

The results stay the same. For 210 x 297 mm paper, landscape gives 210 and portrait gives 297, both now and afterwards. If GetValue is asked for an int with default 0, a stored 3 comes back as 3, while a stored string "3" fails the type test and gives 0. A missing key also gives 0, and a stored null does too, because null is never of type T. The comment about landscape swapping the axes still describes the choice beneath it, so it can stay.

No signature changes, so PageComposition, which constructs ContextSettingsProvider with the report and the two dictionaries, needs no adjustment. A test should pin down both orientations on non-square paper, since square paper would hide swapped results. For the lookup it should cover a present value of the right type, one of the wrong type, and an absent key, using a default that differs from the stored value.

@@ -79,14 +79,9 @@
             {
                 // Landscape swaps the axes, so the paper width becomes the page height; 210 x 297
                 // mm paper in landscape gives a 210 mm high page.
-                if (pageSettings.Landscape)
-                {
-                    return paperSize.Width.ToMm();
-                }
-                else
-                {
-                    return paperSize.Height.ToMm();
-                }
+                return pageSettings.Landscape
+                    ? paperSize.Width.ToMm()
+                    : paperSize.Height.ToMm();
             }
 		}
 
@@ -212,14 +207,9 @@
         /// </summary>
         static T GetValue<T>(IDictionary dict, string key, T defaultValue)
 		{
-            if (dict.Contains(key) && dict[key] is T)
-			{
-				return (T)dict[key];
-			}
-			else
-			{
-				return defaultValue;
-			}
+			return (dict.Contains(key) && dict[key] is T)
+				? (T)dict[key]
+				: defaultValue;
 		}
 	}
 }
